The plastic section modulus at the centre of the RBS accepts dimensions that no beam can have and returns a number for them. A reduction larger than Z_x yields a negative modulus. A negative c_rbs or t_bf, or a depth smaller than t_bf, can make the reduced section come out stronger than the full one.

Such input should be refused with an ArgumentOutOfRangeException naming the offending argument, identically with and without TimesFactor, and before anything is logged. Valid dimensions, including c_rbs = 0 and a result of exactly zero, must keep giving today's values.

Both Calc overloads evaluate Z_x - 2.0 * c_rbs * t_bf * (depth - t_bf) directly, one of them multiplied by TimesFactor, and hand back whatever comes out. Nothing looks at the arguments first. The comment in the unfactored overload even admits that the subtraction is not clamped and that a large enough c_rbs or t_bf takes the result to zero or below. That is a known hole rather than a wanted feature, because a section modulus below zero has no meaning.

There are two distinct failures. The first is an oversized reduction. With Z_x = 100, c_rbs = 6, t_bf = 0.5 and depth = 20 the term is 2 * 6 * 0.5 * 19.5 = 117, so the present code returns -17, and a TimesFactor of 0.9 turns that into -15.3. The second is quieter: the reduction term changes sign and adds to Z_x. With c_rbs = -1 and the other values kept, the result is 119.5, which is more than the unreduced 100 and looks perfectly plausible.

The sign flip also catches a simple slip in argument order. All the parameters are plain doubles, so the compiler has no objection if t_bf and depth are exchanged. Passing t_bf = 20 and depth = 0.5 with Z_x = 100 and c_rbs = 1 gives 100 - 2 * 1 * 20 * (-19.5) = 880 today. The number is positive, so a check on the result alone would never notice it. That is why I want to test the inputs as well as the outcome.

I considered clamping at zero, since the existing comment frames the matter in those words. I decide against it. A zero would hide the bad dimension and pass into later calculations as though it were a real property, and clamping does nothing for the 880 case. Whatever consumes this value probably derives a moment from it, and a silently small moment could make a check look satisfied. An exception that names the argument and carries its value puts the error where it arises.

ArgumentOutOfRangeException from the standard library fits, as it takes the parameter name, the actual value and a message. It needs the System namespace imported. I pass the parameter names exactly as the signatures spell them, so a caller can match them without translation. Whether some outer layer turns exceptions into a message for the user still has to be checked, but a loud failure is preferable to a wrong modulus in either case.

The two overloads have to agree on what they accept. Copying five conditions into each would invite them to drift, and the formula is already written twice. So I move the unfactored expression into one private method that checks the arguments, computes the reduced modulus and checks that too. The factored overload multiplies its return value by TimesFactor and the other returns it as it is. The arithmetic keeps the same expression and order, so the worked case still gives 80.5, and 72.45 with a factor of 0.9.

The limits should be no tighter than the formula requires. Z_x, c_rbs and t_bf are refused only below zero, so zero stays legal and c_rbs = 0 still returns Z_x unchanged for a sound section. For depth the limit is t_bf, the point where the bracket changes sign. A stricter rule of twice t_bf would be defensible on geometric grounds, but it would reject input that the formula does not turn upside down, and I prefer to stay with what demonstrably goes wrong here.

The outcome check refuses only values below zero. With Z_x = 97.5, c_rbs = 5, t_bf = 0.5 and depth = 20 the term equals Z_x exactly, and the zero is returned as before. By the time that check runs, the separate inputs have all passed, so the cause is the size of the reduction as a whole. I attribute it to c_rbs, the one value that can be lowered without altering the beam, and word the message around the reduction term so it does not mislead if t_bf is the real culprit.

Some things I leave alone deliberately. TimesFactor is not a dimension, so its sign is not judged. NaN fails every one of these comparisons and so still comes out as NaN, which is at least visible to whoever reads it. One combination does change although its number looked harmless: c_rbs = 0 with depth below t_bf returns Z_x today and will throw, since those dimensions are impossible regardless of the reduction.

Because the checked computation comes before the IsLogginActive test in both overloads, a refused input never reaches WriteToLog. Tests should pin the 80.5 case through both overloads, c_rbs = 0, and the exact zero at 97.5. They should also expect the exception and its parameter name for each negative input, for the exchanged t_bf and depth, and for the c_rbs = 6 case. The comments that describe an unclamped result need rewording to match.

@@ -1,9 +1,11 @@
 /*
  * Computes a reduced plastic section modulus as Z_x - 2.0 * c_rbs * t_bf * (depth - t_bf),
- * optionally scaled by TimesFactor, and logs the substituted equation when logging is active. Each
+ * optionally scaled by TimesFactor, and logs the substituted equation when logging is active.
+ * Impossible dimensions are refused with an exception, before anything is logged. Each
  * overload computes the result before checking logging, so logging cannot change it. The
  * unfactored overload passes a factor of 1, leaving the template choice to MustApplyTimesFactor.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -17,11 +19,14 @@
 
 		/// <summary>
 		/// Worked case: Z_x = 100, c_rbs = 1, t_bf = 0.5 and depth = 20 give 100 - 2 * 1 * 0.5 *
-		/// 19.5 = 80.5.
+		/// 19.5 = 80.5. TimesFactor scales that value and is not checked itself.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The dimensions are impossible, or the reduction exceeds Z_x.
+		/// </exception>
 		public static double Calc(double TimesFactor, double Z_x, double c_rbs, double t_bf, double depth)
 		{
-			double result = TimesFactor * (Z_x - 2.0 * c_rbs * t_bf * (depth - t_bf));
+			double result = TimesFactor * CalcReducedModulus(Z_x, c_rbs, t_bf, depth);
 
 			if (IsLogginActive())
 			{
@@ -32,9 +37,9 @@
 		}
 		public static double Calc(double Z_x, double c_rbs, double t_bf, double depth)
 		{
-			// The subtraction is not clamped. A large enough c_rbs or t_bf drives the result to
-			// zero or below, and c_rbs = 0 returns Z_x unchanged.
-			double result = Z_x - 2.0 * c_rbs * t_bf * (depth - t_bf);
+			// c_rbs = 0 returns Z_x unchanged. A reduction larger than Z_x is refused rather than
+			// clamped to zero.
+			double result = CalcReducedModulus(Z_x, c_rbs, t_bf, depth);
 
 			if (IsLogginActive())
 			{
@@ -42,6 +47,44 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The modulus before any factor, shared by both overloads so that they refuse the same
+		/// input. Zero is a legal value for each argument and for the result.
+		/// </summary>
+		private static double CalcReducedModulus(double Z_x, double c_rbs, double t_bf, double depth)
+		{
+			if (Z_x < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("Z_x", Z_x, "Z_x must not be negative.");
+			}
+
+			if (c_rbs < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("c_rbs", c_rbs, "c_rbs must not be negative.");
+			}
+
+			if (t_bf < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("t_bf", t_bf, "t_bf must not be negative.");
+			}
+
+			// Below t_bf the bracket in the formula turns negative and the reduction would be
+			// added to Z_x. Exchanged t_bf and depth arguments end up here as well.
+			if (depth < t_bf)
+			{
+				throw new ArgumentOutOfRangeException("depth", depth, "depth must not be smaller than t_bf.");
+			}
+
+			double reduced = Z_x - 2.0 * c_rbs * t_bf * (depth - t_bf);
+
+			if (reduced < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("c_rbs", c_rbs, "The reduction 2.0 * c_rbs * t_bf * (depth - t_bf) must not exceed Z_x.");
+			}
+
+			return reduced;
 		}
 
 		/// <summary>
